Opening a PDF and counting or walking its pages is slower than it should be on large files. The cross-reference reader builds three strings per entry, and the value parser reads tokens ahead and then rewinds. Array elements and plain numbers are therefore tokenized two or three times. Every token also repeats an encoding lookup and a character-class test. Loading a file with many objects or long numeric arrays should cost roughly one pass over the bytes. Parsed values, references, page order and the exceptions thrown for malformed input must all stay the same.

Everything in this reader goes through NextToken. That method skips white space and comments, finds the end of the token, and returns Text(start, length). Text calls Encoding.GetEncoding(28591) on every call, so each token pays for a string allocation and an encoding lookup. Classifying a byte is not free either: IsDelimiter does an IndexOf over a ten-character string, and the regular-character loop calls it for every byte of every token.

The cost multiplies in two places. The first is ReadXref. A classic cross-reference table has one entry per object, and each entry is read as int.Parse(NextToken()), then NextToken(), then NextToken() == "n". That is three strings and three encoding lookups per object, and the generation string is thrown away unread. A file with ten thousand objects produces thirty thousand throwaway strings before any object is even parsed.

The second is ReadValue. Inside an array it saves pos, calls NextToken to see whether the next token is "]", and rewinds. Every element is therefore tokenized once by the peek and again by the recursive ReadValue. On top of that, any token that passes IsInteger starts a reference lookahead. NextToken reads a candidate generation, and if that is an integer, NextToken reads the next token to compare it with "R". For "[1 2 3]" the present code builds "1" for the peek, "1" for the value, "2" and "3" for the lookahead, then "2", "2", "3", "]" for the second element, then "3", "3", "]" and finally "]". That is twelve strings for three numbers. For "[5 0 R 7]" it builds "5", "5", "0", "R", "7", "7", "]", "]", eight strings. Page trees, /MediaBox arrays and content-stream length lookups all run through this path.

I want each piece of work done once. The encoding becomes a static readonly field. The character classes become two 256-entry bool tables filled in a static constructor, so IsSpace and IsDelimiter are a single array index. The comment-and-space skipping at the head of NextToken moves into a SkipSpace helper, so the other readers can position themselves on the next token without building it. A small EndsToken(i) helper answers "is position i at end of data, white space or a delimiter". That is exactly where NextToken's regular-character run stops.

For the array, the "]" test becomes a byte test after SkipSpace. "]" is a delimiter, so NextToken would have returned it as a one-character token whenever it is the next non-space byte. Checking d[pos] == ']' and stepping past it is therefore the same decision. If the data ends, ReadValue's own NextToken still throws "unexpected end of file", as the peek used to.

The reference lookahead needs more care, because IsInteger accepts only a digit string that fits an int, and the keyword must be exactly the token "R". After SkipSpace I throw "unexpected end of file" if nothing is left, matching the generation NextToken. I then scan a run of ASCII digits. The candidate counts as an integer token only if the run is non-empty, EndsToken holds right after it, and it fits an int. A run shorter than ten digits always fits, so only longer runs go through IsInteger on a built string. Next comes another SkipSpace, with the same end-of-file throw the "R" NextToken would have raised, and a check for an 'R' byte followed by EndsToken. Only then is the generation text built and the PdfRef returned. Any other outcome rewinds to the saved position, as before.

Under the new lines "[1 2 3]" builds just "1", "2" and "3", and "[5 0 R 7]" builds "5", "0" and "7". The values are unchanged: three number strings in the first case, and PdfRef(5, 0) and "7" in the second.

For the cross-reference entries I considered relying on the fixed twenty-byte entry layout. The class comment promises any line ends, though, and real files pad entries inconsistently, so I keep reading token by token, just without strings. ReadUnsigned skips space and accumulates up to eighteen digits into a long. It returns directly when the run is non-empty, ends a token and fits an int. A standard zero-padded ten-digit offset such as 0000012345 takes this path. Anything else, such as a sign, an overlong number or a stray word, rewinds and falls back to int.Parse(NextToken()). Those inputs get exactly the value or the FormatException or OverflowException they get today, with the same messages.

The generation and the keyword go through SkipToken. It skips a run of regular characters and returns its length, and when the next token is not such a run it simply calls NextToken to consume it. A non-numeric generation is still tolerated, and end of data still throws. The entry counts as in use only when SkipToken returns 1 and that byte is 'n'. That matches NextToken() == "n", since a longer word like "nx" has length two and a delimiter token gives zero.

The evaluation order in the xref condition stays the same: the keyword is consumed before ContainsKey is consulted, so the first-seen-wins rule across /Prev sections is untouched. The subsection headers still go through NextToken and int.Parse. There is one header per subsection, so they are not worth touching, and the "trailer" comparison needs the string anyway.

I considered teaching NextToken to return spans or interned strings for the common tokens. That would change its return type and ripple through every comparison in the file. The hot cases are the two lookaheads and the xref loop, and handling those locally keeps the rest of the parser reading exactly as it does. Caching parsed objects is already done in GetObject, so there is nothing to gain there.

Some edge cases need checking. Comments between an integer and its generation or "R" are still skipped, because SkipSpace treats '%' exactly as the old loop in NextToken did. A generation written with a leading '+' or '-' is not a reference under IsInteger's NumberStyles.None, and the digit scan also rejects it. A number at the very end of the data still throws from the lookahead rather than being returned, which keeps the present exception behaviour. The static tables are filled from the same two character sets the old methods used, including NUL as white space, and that comment moves to the static constructor.

A test should load a small classic-xref PDF and compare GetPages and a handful of Resolve results before and after. It should include arrays like "[1 2 3]", "[5 0 R 7]" and "[1 2 R]", where the R ends the array but 1 and 2 still form a reference. It should also cover a generation of "12abc", which must not become a reference. For the xref reader it should cover entries with CR, LF and CR LF endings, a free entry, an "nx" keyword that must be ignored, and an offset too long for an int, which must still throw OverflowException.

Callers are unaffected. PdfSplitterMerger and ProjectPart only use the constructor, GetPages, GetObject, Resolve and the public fields. None of those signatures or results change, and the stream bytes are still copied from the same start with the same resolved /Length.

@@ -75,6 +75,19 @@
         private Dictionary<int, int> offsets = new Dictionary<int, int>();
         private Dictionary<int, PdfFileObject> objects = new Dictionary<int, PdfFileObject>();
         public PdfDict trailer;
+        /// <summary>
+        /// Byte classes built once, so the tokenizer tests a byte with one array lookup, and the
+        /// ISO-8859-1 encoding looked up once rather than for every token.
+        /// </summary>
+        private static readonly bool[] space = new bool[256], delimiter = new bool[256];
+        private static readonly Encoding latin1 = Encoding.GetEncoding(28591);
+
+        static PdfFile()
+        {
+            // PDF white space, NUL included.
+            foreach (char c in " \r\n\t\f\0") space[c] = true;
+            foreach (char c in "()<>[]{}/%") delimiter[c] = true;
+        }
 
         public PdfFile(byte[] data)
         {
@@ -112,9 +125,11 @@
                 int first = int.Parse(tok), count = int.Parse(NextToken());
                 for (int i = 0; i < count; i++)
                 {
-                    int ofs = int.Parse(NextToken());
-                    NextToken();
-                    if (NextToken() == "n" && !offsets.ContainsKey(first + i)) offsets[first + i] = ofs;
+                    // There is one entry per object, so entries are read straight from the bytes
+                    // without building strings; only a one-byte "n" marks an object in use.
+                    int ofs = ReadUnsigned();
+                    SkipToken();
+                    if (SkipToken() == 1 && d[pos - 1] == 'n' && !offsets.ContainsKey(first + i)) offsets[first + i] = ofs;
                 }
             }
             // The trailer dictionary follows the "trailer" keyword.
@@ -202,22 +217,36 @@
                 List<object> list = new List<object>();
                 while (true)
                 {
-                    // The next token is peeked and pos rewound unless it is "]", so the element is
-                    // read whole by ReadValue.
-                    int at = pos;
-                    if (NextToken() == "]") return list;
-                    pos = at;
+                    // A "]" is a delimiter, so it is recognised from its byte and each element is
+                    // tokenized only once, by ReadValue.
+                    SkipSpace();
+                    if (pos < d.Length && d[pos] == ']') { pos++; return list; }
                     list.Add(ReadValue());
                 }
             }
             // An integer followed by another integer and "R" is a reference; otherwise pos is
             // rewound, so "[5 0 R 7]" gives PdfRef(5, 0) and "7", while "[1 2 3]" gives three
-            // numbers.
+            // numbers. The lookahead reads bytes and builds the generation string only once the
+            // "R" is found, so a plain number costs no extra tokens.
             if (IsInteger(tok))
             {
                 int at = pos;
-                string gen = NextToken();
-                if (IsInteger(gen) && NextToken() == "R") return new PdfRef(int.Parse(tok), int.Parse(gen));
+                SkipSpace();
+                if (pos >= d.Length) throw new FormatException("unexpected end of file");
+                int genStart = pos;
+                while (pos < d.Length && d[pos] >= '0' && d[pos] <= '9') pos++;
+                int genLength = pos - genStart;
+                // Fewer than ten digits always fit an int; a longer run is checked as IsInteger would.
+                if (genLength > 0 && EndsToken(pos) && (genLength < 10 || IsInteger(Text(genStart, genLength))))
+                {
+                    SkipSpace();
+                    if (pos >= d.Length) throw new FormatException("unexpected end of file");
+                    if (d[pos] == 'R' && EndsToken(pos + 1))
+                    {
+                        pos++;
+                        return new PdfRef(int.Parse(tok), int.Parse(Text(genStart, genLength)));
+                    }
+                }
                 pos = at;
             }
             return tok;
@@ -243,11 +272,7 @@
         /// </summary>
         private string NextToken()
         {
-            while (pos < d.Length && (IsSpace(d[pos]) || d[pos] == '%'))
-            {
-                if (d[pos] == '%') while (pos < d.Length && d[pos] != '\r' && d[pos] != '\n') pos++;
-                else pos++;
-            }
+            SkipSpace();
             if (pos >= d.Length) throw new FormatException("unexpected end of file");
             int start = pos;
             byte c = d[pos++];
@@ -272,22 +297,72 @@
             return Text(start, pos - start);
         }
 
+        /// <summary>
+        /// Moves pos past white space and comments, to where the next token starts.
+        /// </summary>
+        private void SkipSpace()
+        {
+            while (pos < d.Length && (space[d[pos]] || d[pos] == '%'))
+            {
+                if (d[pos] == '%') while (pos < d.Length && d[pos] != '\r' && d[pos] != '\n') pos++;
+                else pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned number without building a string. A run of digits that ends the token
+        /// and fits an int is returned directly; anything else goes through int.Parse as before,
+        /// so it gives the same value or the same exception.
+        /// </summary>
+        private int ReadUnsigned()
+        {
+            SkipSpace();
+            int start = pos;
+            long n = 0;
+            while (pos < d.Length && d[pos] >= '0' && d[pos] <= '9' && pos - start < 18) n = n * 10 + (d[pos++] - '0');
+            if (pos > start && EndsToken(pos) && n <= int.MaxValue) return (int)n;
+            pos = start;
+            return int.Parse(NextToken());
+        }
+
+        /// <summary>
+        /// Skips the next token. A run of regular characters is passed over without building a
+        /// string and its length returned; any other token is read by NextToken and 0 returned.
+        /// </summary>
+        private int SkipToken()
+        {
+            SkipSpace();
+            int start = pos;
+            while (!EndsToken(pos)) pos++;
+            int length = pos - start;
+            if (length == 0) NextToken();
+            return length;
+        }
+
+        /// <summary>
+        /// True if position i is past the data, white space or a delimiter, where a run of regular
+        /// characters ends.
+        /// </summary>
+        private bool EndsToken(int i)
+        {
+            return i >= d.Length || space[d[i]] || delimiter[d[i]];
+        }
+
         private static bool IsSpace(byte c)
         {
-            // PDF white space, NUL included.
-            return c == ' ' || c == '\r' || c == '\n' || c == '\t' || c == '\f' || c == 0;
+            return space[c];
         }
 
         private static bool IsDelimiter(byte c)
         {
-            return "()<>[]{}/%".IndexOf((char)c) >= 0;
+            return delimiter[c];
         }
 
         private string Text(int start, int length)
         {
             // ISO-8859-1 maps each byte to the character of the same value, so token lengths equal
             // byte counts.
-            return Encoding.GetEncoding(28591).GetString(d, start, length);
+            return latin1.GetString(d, start, length);
         }
 
         private int LastIndexOf(string s)
